Sticky notes never appear if the first Add request arrives before the service knows the active user session. The pipe server starts and waits for a client, but no app is launched. Setting the session afterwards only stores the id, so the server waits for good and every queued view sits unsent. The same happens when launching the app fails once. When a session id becomes known, or is reported again, while a server is still waiting and its app has not been launched, the app should be started in that session. No new Add request should be needed.

StartStickyNoteApp only launches the helper process when lastActiveSessionId has a value. Its own comment admits what happens otherwise: nothing is launched, and the pipe server keeps waiting with no client. SetCurrentSessionId is a bare assignment. It never looks at whether a server is already sitting in that state. So the launch decision is made once, at the moment the first Add arrives, and is never revisited.

Combined with the isPipeInitializing guard in StartAndWritetoStickyNotesPipe, the trap is permanent. That flag is set before the server thread starts. It is only cleared by CloseStickyNotePipe, and nothing calls that while WaitForConnection blocks. Later Add calls therefore see a server "initializing", skip both the server start and the launch, and only pile entries into the pending list. The app never comes up for the lifetime of that instance.

Take a concrete case. No session is known, and an Add arrives for viewer "v1" and pipe "p1". Today the background thread creates "RpcStickyNotesPipe" and blocks, and StartStickyNoteApp does nothing. The "1001|v1|p1" request is queued. Then SetCurrentSessionId(2) arrives, 2 is stored, and that is the end of it. With the change, the first step is the same, except that StartStickyNoteApp records that a launch is owed and logs that it is deferred. SetCurrentSessionId(2) then sees the owed launch and a server that has not been closed. It starts the app in session 2 right away. The queued request can then go out once the app connects, and the app receives what the user asked for.

To do this I need one piece of state: whether the waiting server is still owed an app. I call it isAppLaunchPending. StartStickyNoteApp sets it to true on entry and clears it only after ProcessAsUser.LaunchInUserSession has returned. That one rule covers both gaps. If there is no session, the method returns early with the flag still set. If the launch throws, the catch in StartStickyNoteApp logs as before and the flag also stays set. The next SetCurrentSessionId, even with the same id, then retries the launch. It does not leave the server stranded.

I considered calling StartStickyNoteApp again from StartAndWritetoStickyNotesPipe whenever a later Add sees a waiting server. The code itself half suggests this. But it ties the launch to the next user action instead of to the event that actually makes a launch possible. If the user added one view and then waited, nothing would ever retry. Session arrival is the real trigger, so SetCurrentSessionId is where the retry belongs.

SetCurrentSessionId launches only when both isAppLaunchPending and isPipeInitializing hold. isPipeInitializing is the existing sign that a server was started and not yet closed. Without it, a stale pending flag could launch an app nobody is listening for. There is also a defensive case. If pipeServerStream reports IsConnected, some client already attached, for example an app the user started by hand. Then I just clear the flag and launch nothing. isPipeInitializing stays true for the whole life of a connection, so it alone cannot tell "waiting" from "connected". That is why the IsConnected check is needed.

Threading matters here. StartAndWritetoStickyNotesPipe and SetCurrentSessionId are likely driven from different service callbacks. Without coordination, two paths could both decide to launch and start two app processes. I add a private launchLock object. Both the check in SetCurrentSessionId and the whole body of StartStickyNoteApp run under it. SetCurrentSessionId calls StartStickyNoteApp while still holding the lock. That is fine because Monitor locks are reentrant, and it makes check-and-launch atomic. A second session update that comes in right after finds the flag already cleared.

The ordering with the existing code also works. isPipeInitializing is set before StartStickyNoteApp is called, outside the lock. Suppose SetCurrentSessionId runs in between. It sees no pending launch and just stores the id. StartStickyNoteApp then finds the id and launches directly. Now suppose it runs after the deferral. It finds the flag and launches. Neither order loses the launch, and neither order launches twice.

CloseStickyNotePipe has to clear the flag as well. After a close no server is waiting, and a pending launch from the old server must not start an app against nothing. The next Add starts a fresh server and sets the flag again anyway. A plain bool assignment there is enough, next to the existing reset of isPipeInitializing. I also update its comment so it describes both resets.

What callers see stays the same when the session is known up front. StartStickyNoteApp launches exactly as before, with the same parameter, path log line and LaunchInUserSession arguments. The pending flag is simply cleared afterwards. The message format on the pipe is untouched. Remove and Disable with no pipe are still dropped early. The only new behaviour is that SetCurrentSessionId can now start the app. There are also two new informational log lines, one for a deferred launch and one for a deferred launch being carried out. The public signatures of SetCurrentSessionId and CloseStickyNotePipe stay unchanged.

The old comment in StartStickyNoteApp says nothing is launched until SetCurrentSessionId is called, and the server keeps waiting. That is no longer the whole story, so I replace it with one that explains the pending flag and the retry.

Tests should pin down several cases. First, Add with no session, then SetCurrentSessionId, leads to exactly one launch. Second, a second SetCurrentSessionId with the same or a different id after a successful launch does not launch again. Third, a launch that throws is retried on the next session update. Fourth, SetCurrentSessionId after CloseStickyNotePipe launches nothing. Fifth, when the session is set before the first Add, there is still a single launch and no deferral log.

@@ -207,14 +207,23 @@
         {
             try
             {
-                // Until SetCurrentSessionId is called nothing is launched, and the pipe server
-                // keeps waiting with no client.
-                if (lastActiveSessionId != null)
-                {
+                lock (launchLock)
+                {
+                    // The launch stays pending until it has gone through. A server waiting without
+                    // a session gets its app once SetCurrentSessionId supplies one, and a launch
+                    // that threw is tried again on the next session update.
+                    isAppLaunchPending = true;
+                    if (lastActiveSessionId == null)
+                    {
+                        LogWriter.Info("Sticky notes launch deferred until a session id is known");
+                        return;
+                    }
+
                     string parameter = "launchId=00B59FB0-1D07-4EA1-A744-42EAF251F94A";
                     string path = SystemUtils.GetRpcStickyNotesFilepath() + " " + parameter;
                     LogWriter.Info("Command arguments for sticky notes: " + path);
                     ProcessAsUser.LaunchInUserSession(path, (int)lastActiveSessionId, ref processId, 5, false);
+                    isAppLaunchPending = false;
                 }
             }
             catch (Exception ex)
@@ -247,16 +256,35 @@
 
         public void SetCurrentSessionId(int id)
         {
-            lastActiveSessionId = id;
+            lock (launchLock)
+            {
+                lastActiveSessionId = id;
+
+                // A server started before a session was known, or whose launch failed, is still
+                // waiting for a client; skip the launch if a client has connected some other way.
+                if (isAppLaunchPending && isPipeInitializing)
+                {
+                    if (pipeServerStream != null && pipeServerStream.IsConnected)
+                    {
+                        isAppLaunchPending = false;
+                    }
+                    else
+                    {
+                        LogWriter.Info("Launching deferred sticky notes app in session " + id);
+                        StartStickyNoteApp();
+                    }
+                }
+            }
         }
 
         public void CloseStickyNotePipe()
         {
-            // The exit flag is set first so the read loop stops, and isPipeInitializing is cleared
-            // so the next Add can start a fresh server.
+            // The exit flag is set first so the read loop stops, and isPipeInitializing and any
+            // pending launch are cleared so the next Add can start a fresh server and app.
             IsPipeThreadExit = true;
             stickyPipesPending = new List<Tuple<StickyNotesViewStatus, Pipe>>();
             isPipeInitializing = false;
+            isAppLaunchPending = false;
             if (pipeServerStream != null)
             {
                 pipeServerStream.Close();
@@ -272,5 +300,7 @@
 
         private NamedPipeServerStream pipeServerStream = null;
         private bool isPipeInitializing = false;
+        private bool isAppLaunchPending = false;
+        private readonly object launchLock = new object();
     }
 }
